When the note list is refreshed and the first load fails, the list is loaded a second time. If that second load succeeds, the note that should be selected is not selected again: the row index stays at its old value and the view does not scroll. The user then sees the refreshed list with a different note selected, or none, and may go on to work with the wrong one. A refresh that recovers on the second load should end with the same note selected and scrolled into view as one that succeeds at once. The count must still be announced in every case.

The callback that runs after the notes are loaded has two outcomes, and they do unequal work. When `result` is true, it works out a target name, walks `noteListModel` to find the row with that name, sets `JobRecListIndex`, raises the change notification for it and asks `_noteView` to scroll. When `result` is false, it calls `LoadAsync` once more, and the callback of that second call only raises `JobRecListCount`.

The cause is that all the reselection code sits inside the success branch of the first load. The retry callback receives `result2` but never looks at it, so a successful retry is treated exactly like a failed one. The count on the screen is brought up to date, but the name in `SelResName` is dropped without any sign, and so is the fallback name from `orgSelItem`.

This matters because the name is the whole point of passing an argument to the refresh. `NotePropModel` calls `JobResourceListRefresh` with a `JobRecListName`, and elsewhere it sets `orgSelItem` and calls the method with null. Both forms expect the right note to be selected when the reload is over. Whether the first attempt or the second one delivered the rows is a detail that the caller has no means of knowing.

Take a list that holds notes A, B and C in that order, with `JobRecListIndex` at 0 and a refresh that carries the name C. If the first load succeeds, the loop passes A and B, finds C and sets the index to 2. If the first load fails and the second one succeeds, the present code leaves the index at 0 and raises only the count notification. With the change, the second case also sets the index to 2, raises `JobRecListIndex` and scrolls. With a null name and an `orgSelItem` named B, the index becomes 1 on either route.

I move the reselection into a private method, `ReselectNote`, and call it from both success paths. Copying the block into the retry callback would also work, but it would leave two long loops that have to be kept in step, and a difference between two such paths is exactly the fault here. Another option is to let one handler serve both loads, with a flag that stops a third attempt. That needs a delegate that refers to itself and a captured variable, which is harder to read than two calls to a named method.

The method takes `SelResName` and resolves the target itself. I keep the `orgSelItem` lookup inside it, so that it still happens when a load finishes and not when the refresh starts. `NotePropModel` assigns `orgSelItem` close to its refresh calls, so reading the name earlier could pick up the previous item. For the retry, this means that the value current at the end of the second load is used, which is the most recent choice available.

The rules for a successful first load stay as they are. A name passed in still takes precedence over the one in `orgSelItem`, and a null target still leads to no index change, no notification and no scroll. Matching still stops at the first row with the name. If no row matches, the index keeps its old value while the notification and the scroll still happen. That last rule is debatable, but changing it would alter refreshes that work today, and it is a separate question from the retry.

If both loads fail, `result2` is false and I do not reselect. There is no freshly loaded list to search in that case, and setting an index from whatever rows remain would suggest a success that did not happen. The count notification stays outside the new condition, so it is raised after the retry whatever its result, as it is now. On a successful retry the index notification and the scroll come before that count notification, which is the order the first-load path already follows.

Two comments need attention. The one above the retry says only that the count is announced when the retry finishes, so it has to mention the reselection as well. The description at the top of the class says that the list refresh event selects a note again without any qualification; I make it say that this belongs to edit mode and applies whether the first load or its single retry succeeds. No public signature changes, so the calls from `NotePropModel` compile and behave as before, apart from the recovered selection.

A test should use a list whose first load reports false and whose second reports true with rows A, B and C. It should check that the index is 2 for the name C, and 1 for a null name with `orgSelItem` set to B. A second test should make both loads report false and check that the index is unchanged while `JobRecListCount` is still raised. A third should pin the ordinary case, where the first load succeeds, so that moving the loop is shown to have no effect there.

@@ -3,7 +3,8 @@
  * selected note, the enabled state of the resource buttons, and the set and list indexes bound by
  * the view. Both constructors subscribe to three service events. The set refresh event reloads the
  * set list and restores the previous set by name. The list refresh event, when its id matches this
- * type, reloads the notes and selects one again. The count refresh event only raises a change
+ * type, reloads the notes and, in edit mode, selects one again, whether the first load or its
+ * single retry succeeds. The count refresh event only raises a change
  * notification. Apply passes the set name and the selected note name to the factory, and
  * GetJobResource fetches the details of the current note from the job service.
  */
@@ -249,46 +250,19 @@
                         {
                             if (result)
                             {
-                                string strTargetResName = null;
-                                // A name carried by the event takes precedence over orgSelItem's
-                                // name.
-                                if (SelResName != null)
-                                {
-                                    strTargetResName = SelResName;
-                                }
-                                else if (this.orgSelItem != null)
-                                {
-                                    strTargetResName = this.orgSelItem.JobRecListName;
-                                }
-                                if (strTargetResName != null)
-                                {
-                                    int iRecordindex = 0;
-                                    foreach (NoteItemModel record in this.noteListModel)
-                                    {
-                                        // Matching stops at the first row with that name. If no
-                                        // row matches, JobRecListIndex keeps its old value, but
-                                        // the notification and the scroll still happen.
-                                        if (record.JobRecListName.Equals(strTargetResName))
-                                        {
-                                            this.JobRecListIndex = iRecordindex;
-                                            break;
-                                        }
-                                        iRecordindex += 1;
-                                    }
-                                    OnPropertyChanged("JobRecListIndex");
-                                    if (_noteView != null)
-                                    {
-                                        _noteView.ScrollSelectView();
-                                    }
-                                }
+                                ReselectNote(SelResName);
                             }
                             else
                             {
-                                // A failed load is retried once, and the count is announced when
-                                // the retry finishes.
+                                // A failed load is retried once. A successful retry reselects the
+                                // note as the first load does; the count is announced either way.
                                 noteListModel.LoadAsync(
                                     (result2) =>
                                     {
+                                        if (result2)
+                                        {
+                                            ReselectNote(SelResName);
+                                        }
                                         OnPropertyChanged("JobRecListCount");
                                     }
                                 );
@@ -331,6 +305,38 @@
             // These notifications run at once, before the asynchronous loads above have finished.
             OnPropertyChanged("IsBtnRscNew");
             OnPropertyChanged("IsBtnRscLoad");
+        }
+
+        private void ReselectNote(string SelResName)
+        {
+            // A name carried by the event takes precedence over orgSelItem's name.
+            string strTargetResName = SelResName;
+            if (strTargetResName == null && this.orgSelItem != null)
+            {
+                strTargetResName = this.orgSelItem.JobRecListName;
+            }
+            if (strTargetResName == null)
+            {
+                return;
+            }
+
+            int iRecordindex = 0;
+            foreach (NoteItemModel record in this.noteListModel)
+            {
+                // Matching stops at the first row with that name. If no row matches, JobRecListIndex
+                // keeps its old value, but the notification and the scroll still happen.
+                if (record.JobRecListName.Equals(strTargetResName))
+                {
+                    this.JobRecListIndex = iRecordindex;
+                    break;
+                }
+                iRecordindex += 1;
+            }
+            OnPropertyChanged("JobRecListIndex");
+            if (_noteView != null)
+            {
+                _noteView.ScrollSelectView();
+            }
         }
 
         public void DeleteJobResourceList(List<string> lists)
